When the 30-second countdown runs out, the timer label can show a negative remaining time for one frame before it snaps to 0.000. Game over only starts on the frame after that. The countdown logic also writes the label in two branches and repeats the 30-second limit in two places. The label should never go below zero, game over should start on the frame the time runs out, and the limit should be defined once.

Update has two branches. If timevalue2 is already at or below zero, it clamps the value, calls TimerStops, writes the label and calls Gameovers. Otherwise it adds Time.deltaTime to timevalue, sets timevalue2 to 30 minus timevalue and writes the label straight away. Nothing clamps that second write. On the frame where elapsed time passes 30, the label shows a negative number, and the expiry branch only runs on the following frame. The comment saying the clamp keeps the label from going negative is therefore not quite true. The literal 30 also appears twice, once in Start and once in the subtraction, so a change to the limit has to be made in both.

I want one path through the block. When time remains, advance the elapsed time and recompute the remainder. After that, always run the expiry check and write the label once. The expiry check clamps to zero and calls TimerStops and Gameovers. The 30 becomes a private const, timelimit, used by both Start and Update. It is private, so nothing outside the class is affected, and timevalue and timevalue2 stay public with the same meaning.

I considered a simpler order: always recompute timevalue2 from timevalue, then check it. I rejected it because timevalue2 is public. Another script, or the inspector, may set it to zero to end the round early, and that order would overwrite such a value on the next frame. The current code honours an external value at or below zero because it checks timevalue2 before touching it. Guarding the advance with timevalue2 > 0 keeps that. A value forced to zero skips the advance and goes straight into the expiry check.

For example, take timevalue at 29.99 with a frame delta of 0.02. Today that frame gives timevalue 30.01, timevalue2 about -0.01 and a label of "-0.010". The next frame clamps, shows "0.000", sets hanhenz2 and loads Gameover. With the new order, the same frame computes -0.01, clamps it to 0 and shows "0.000". It also calls TimerStops and Gameovers, so Gameover loads one frame earlier than before. A mid-countdown frame behaves as today: at 12.5 seconds elapsed the label reads "17.500". Scoresave only acts when timevalue2 > 0. Today the one negative frame already fails that test, so that method needs no change.

Gameovers still guards against loading twice through hanhenz3, and TimerStops still stops Update from re-entering the block. The label is now written after Gameovers rather than between the two calls. That does not matter, because the additive load completes later in the frame. A test should step the timer across the limit and check three things: the label never holds a minus sign, timevalue2 is exactly 0 on the crossing frame, and hanhenz2 and hanhenz3 are both true on that same frame. A second test should set timevalue2 to 0 from outside partway through the countdown and check that the next Update ends it without advancing timevalue.

@@ -16,12 +16,14 @@
     private UILabel _label;
     public bool hanhenz2;
     public bool hanhenz3;
+    // Length of the countdown in seconds.
+    private const float timelimit = 30f;
 
 
     void Start () {
         _label = GetComponent<UILabel>();
         timevalue=0;
-		timevalue2=30;
+		timevalue2=timelimit;
         hanhenz2 = false;
         hanhenz3 = false;
 
@@ -30,25 +32,23 @@
     void Update () {
 
         if (hanhenz2==false) { 
-// Clamping to zero keeps the label from showing a negative value. TimerStops sets hanhenz2, so
-// Update skips this whole block from the next frame on.
+// Elapsed time only advances while time remains, so a timevalue2 set to zero or below from
+// outside still ends the countdown. Clamping to zero before the label is written keeps it from
+// ever showing a negative value. TimerStops sets hanhenz2, so Update skips this whole block
+// from the next frame on.
+if (timevalue2>0) {
+       timevalue = timevalue + Time.deltaTime;
+			// Remaining time is the limit minus elapsed time, so after 12.5 seconds the label
+			// reads "17.500". Time.deltaTime follows Time.timeScale, so pausing time also pauses
+			// the countdown.
+			timevalue2 = timelimit - timevalue;
+}
 if (timevalue2<=0) {
 			timevalue2=0;
                 TimerStops();
-
+                Gameovers();
+}
 	_label.text = timevalue2.ToString("f3");
-
-                Gameovers();
-} else {
-       timevalue = timevalue + Time.deltaTime;
-			// Remaining time is 30 minus elapsed time, so after 12.5 seconds the label reads
-			// "17.500". Time.deltaTime follows Time.timeScale, so pausing time also pauses the
-			// countdown.
-			timevalue2 = 30 - timevalue;
-	_label.text = timevalue2.ToString("f3");
-       
-			
-}
       }//if (hanhenz2
 
         }//void Update () {
